On a remote call, replacing the message id, reason code or return code variable, the result file or the wait expression changes the value silently. Anything observing the object, such as a properties view, can keep showing the old setting. Assigning any of these five should announce the change under the property's own name. Loading a stored record should stay as quiet for them as it is today.

The setters of MessageId, ReasonCode, ReturnCode and ResultFile each store the value and do nothing else, and the comment above MessageId says so outright. WaitYNExp is an auto-property, so it has no place to announce anything either. If I assign "new.txt" to ResultFile while it holds "old.txt", the getter returns "new.txt" afterwards but no event is raised. A properties view model does work on this object as a CallRemoteOperation, and a view bound through it probably relies on change events to refresh, so it would go on displaying "old.txt" until something else forces a reread.

The remedy is for each of these setters to call OnPropertyChanged with its own property name after storing the value. With that, the same assignment leaves ResultFile at "new.txt" and raises one event named "ResultFile". The store has to come first, because a listener will usually read the property from inside its handler and must find the new value there. WaitYNExp needs a backing field for this, which I keep right beside the property. The property keeps its type, its public getter and setter and its PropertyUsedInHashCode attribute.

I raise on every assignment instead of comparing first. For the three MgVar properties and the wait expression, a comparison would raise the question of whether two distinct objects that look equal count as the same, and a wrong answer there could leave the old reference in place. An unconditional store keeps today's rule that the assigned object is always the one held. The price is that assigning "old.txt" over "old.txt" also raises an event, which costs a listener a redundant refresh. If some listener treats every event as a user modification, that would matter, and it still has to be checked.

Loading needs care. ConvertFromDllElement assigns WaitYNExp through the property, which is harmless while the setter is silent but would start raising an event on every load once it is not. The strings there already go straight to their fields, so I write the wait expression to its field in the same way and let the comment cover both. The reason code and return code variables are filled in place by their own ConvertFromDllElement, not replaced, so their setters never run during a load. That also marks the limit of this change: the new events report that a variable reference has been swapped for another, not that something inside the referenced variable has changed, and the comment should say this.

A test should subscribe to the object, assign each of the five properties and expect exactly one event carrying that property's name, with the new value already readable in the handler. Setting WaitYNExp to null should count as an assignment like any other. A second test should convert from a native record that carries a wait expression and a result file, and pin down that no "WaitYNExp" or "ResultFile" event appears while both values do arrive.

@@ -101,42 +101,48 @@
         }
 
         /// <summary>
-        /// This setter and the ReasonCode, ReturnCode and ResultFile setters replace the value
-        /// without raising a change notification.
+        /// This setter and the ReasonCode, ReturnCode, ResultFile and WaitYNExp setters raise a
+        /// change on every assignment, even when the value is unchanged. For the variables, only
+        /// replacing the reference is announced here, not a change inside the referenced variable.
         /// </summary>
         [PropertyUsedInHashCode]
         public MgVar MessageId
         {
             get { return messageId; }
-            set { messageId = value; }
+            set { messageId = value; OnPropertyChanged("MessageId"); }
         }
 
         [PropertyUsedInHashCode]
         public MgVar ReasonCode
         {
             get { return reasonCode; }
-            set { reasonCode = value; }
+            set { reasonCode = value; OnPropertyChanged("ReasonCode"); }
         }
 
         [PropertyUsedInHashCode]
         public MgVar ReturnCode
         {
             get { return returnCode; }
-            set { returnCode = value; }
+            set { returnCode = value; OnPropertyChanged("ReturnCode"); }
         }
 
         [PropertyUsedInHashCode]
         public string ResultFile
         {
             get { return resultFile; }
-            set { resultFile = value; }
+            set { resultFile = value; OnPropertyChanged("ResultFile"); }
         }
 
 		[PropertyUsedInHashCode]
 		public DataElementReference PriorityExpression { get { return priorityExpression; } }
         
 		[PropertyUsedInHashCode]
-		public TrueFalseExpression WaitYNExp { get; set; }
+		public TrueFalseExpression WaitYNExp
+		{
+			get { return waitYNExp; }
+			set { waitYNExp = value; OnPropertyChanged("WaitYNExp"); }
+		}
+		private TrueFalseExpression waitYNExp;
 
         public override HashSet<PropType> CallOperationProperties
         {
@@ -167,9 +173,10 @@
             ReasonCode.ConvertFromDllElement(dllElement.reasonCode);
             ReturnCode.ConvertFromDllElement(dllElement.returnCode);
 			priorityExpression.ReferencedElementKey = dllElement.priorityExpression;
-			WaitYNExp = TrueFalseExpression.ConvertFromDllElement(dllElement.waitYNExp, Task);
-            // The three strings are written to the fields directly, bypassing the setters, so
-            // loading a record raises no RemoteProgram or ServiceName notifications.
+            // The wait expression and the three strings are written to the fields directly,
+            // bypassing the setters, so loading a record raises no WaitYNExp, RemoteProgram,
+            // ServiceName or ResultFile notifications.
+			waitYNExp = TrueFalseExpression.ConvertFromDllElement(dllElement.waitYNExp, Task);
             remoteProgram = MarshalObject.UnmarshalAndFreeAnsi(dllElement.remoteProgram);
             serviceName = MarshalObject.UnmarshalAndFreeAnsi(dllElement.serviceName);
             resultFile = MarshalObject.UnmarshalAndFreeAnsi(dllElement.resultFile);
